The progress bubble on the live event track jumps to its new place the moment progress changes. A player who gains points while the bar is on screen sees it vanish from one spot and appear at another, so the gain is easy to miss. Please let designers give the bubble a travel time, so that it glides to the new spot. The first placement should still be immediate, and a bubble hidden on the way must end up at its destination. Bubbles without a travel time must behave exactly as they do today.

Today Setup writes the text, works out a target x between the two markers and, unless the bubble already sits there, assigns that target straight to transform.localPosition. It then forces a layout pass, measures the bubble and sets the inner container from half its width. Everything happens in one call, so there is no moment at which the player sees the bubble between two places. Nothing among the serialized fields offers a way to change that.

Take markers at x −300 and 300, a bubble width of 100 and a tail offset of 10. A call with overall progress 0.25 puts the bubble at −150, and a later call with 0.8 puts it at 180 at once. With a travel time of 0.5 seconds, the second call instead starts at −150. After 0.125 seconds the bubble is at −67.5, after 0.25 seconds at 15, and it ends at exactly 180.

The inner container is the part that needs care. The existing comment gives the numbers: on the left it moves to x 40, on the right to −40. If only the root glided while the mirroring was decided once for the target, the bubble would point the wrong way until it crossed the middle. So I want the placement code, from assigning the position to setting offsetContainer, to become its own step that takes any position. Each frame of the glide runs it, and at −67.5 the container is at 40 while at 15 it is at −40. The flip at the centre is still sudden, but it comes where the bubble really crosses.

The forced layout pass should not run every frame. It exists so the width reflects the new text, and the text only changes in Setup. I keep it there, ahead of the placement. That puts it before the position is assigned rather than after, which should not matter, since the measured width depends on the text and not on where the root stands. The text itself still changes at once, so the player reads the new number while the bubble travels.

The same-spot check also has to change its meaning. During a glide the current position is only a point on the way, so a repeated Setup with the same overall progress would restart the travel from there with the full duration, and frequent refreshes could keep it from ever arriving. Comparing against the destination of a running glide, and against the current position otherwise, lets such a call return and the glide carry on. A call with a different destination stops the old glide and starts from wherever the bubble is.

A coroutine fits, because the class is a MonoBehaviour and needs no per-frame work while the bubble rests. It does bring two obligations. It cannot start on an inactive object, so in that case the bubble is placed directly. It also dies when the object is deactivated, which would strand the bubble halfway, so OnDisable finishes the move. I use unscaled time, so that a paused game does not freeze the bubble.

The first Setup must not glide, because the starting point would be whatever position the object was saved with, which means nothing to the player. A flag records that one call has happened, and it is set even when the bubble turns out to be in the right place already. I do not reset it on disable, so a bar that is shown again and set up while active glides from where it last stood. The duration defaults to zero, which always places directly. LiveEventProgressBar calls Setup with the same three arguments, and so does an existing screen test using 16, 20 and 0.8, so the signature stays.

Tests should pin down that with zero duration the second call lands immediately, and that with a positive one the first call does too. Further cases are that a second call leaves the bubble short of its target until the time has passed, that repeating that call does not extend the travel, and that deactivating the object midway leaves it at the destination with the container on the matching side.

@@ -2,8 +2,10 @@
  * Places a progress bubble along a track and shows "current/threshold" text in it. The x position
  * is interpolated between two marker transforms by the overall progress fraction. On the left half
  * of the track, the bubble and text are mirrored and the inner container is shifted the other way
- * by half the bubble width, adjusted by bubbleTailOffset.
+ * by half the bubble width, adjusted by bubbleTailOffset. With a slideDuration set, every move
+ * after the first placement glides to the new spot instead of jumping.
  */
+using System.Collections;
 using Localization;
 using UnityEngine;
 using Util;
@@ -18,27 +20,47 @@
         [SerializeField] private LocalizedText progressText;
 
         [SerializeField] private float bubbleTailOffset;
+        // Seconds a move takes. Zero places the bubble at once.
+        [SerializeField] private float slideDuration;
 
         [SerializeField] private Transform progressStartPosition;
         [SerializeField] private Transform progressEndPosition;
 
         private static Vector3 reverseScale = new Vector3(-1f, 1f, 1f);
 
+        private Coroutine slideRoutine;
+        private Vector3 slideTarget;
+        private bool hasBeenPlaced;
+
         public void Setup(int currentProgress, int threshold, float overallProgress)
         {
             progressText.text = GetFormattedProgress(currentProgress, threshold);
 
             Vector3 targetLocalPos = new Vector3(Mathf.Lerp(progressStartPosition.localPosition.x, progressEndPosition.localPosition.x, overallProgress), 0f, 0f);
-            // Same spot means the bubble is already placed.
-            if (targetLocalPos == transform.localPosition)
+            bool canSlide = hasBeenPlaced && slideDuration > 0f && isActiveAndEnabled;
+            hasBeenPlaced = true;
+            // Same spot means the bubble is already placed, or already on its way there.
+            if (targetLocalPos == (slideRoutine != null ? slideTarget : transform.localPosition))
             {
                 return;
             }
-            transform.localPosition = targetLocalPos;
 
             // Forces a layout pass so the bubble's width reflects the new text before it is
             // measured.
             Canvas.ForceUpdateCanvases();
+            StopSlide();
+            if (!canSlide)
+            {
+                PlaceAt(targetLocalPos);
+                return;
+            }
+            slideTarget = targetLocalPos;
+            slideRoutine = StartCoroutine(Slide());
+        }
+
+        private void PlaceAt(Vector3 localPos)
+        {
+            transform.localPosition = localPos;
             float offset = bubbleContainer.rect.width / 2;
             // Example with a bubble width of 100 and a tail offset of 10: on the left, the offset
             // is −50 + 10 = −40 and the container moves to x 40; on the right, it is 50 − 10 = 40
@@ -60,6 +82,39 @@
             offsetContainer.localPosition = new Vector3(-offset, offsetContainer.localPosition.y, offsetContainer.localPosition.z);
         }
 
+        private IEnumerator Slide()
+        {
+            Vector3 from = transform.localPosition;
+            // Unscaled time keeps the bubble moving while the game is paused.
+            for (float elapsed = 0f; elapsed < slideDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                PlaceAt(Vector3.Lerp(from, slideTarget, elapsed / slideDuration));
+                yield return null;
+            }
+            PlaceAt(slideTarget);
+            slideRoutine = null;
+        }
+
+        private bool StopSlide()
+        {
+            if (slideRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+            return true;
+        }
+
+        // Deactivation ends the coroutine, so the bubble is put where it was heading.
+        private void OnDisable()
+        {
+            if (StopSlide())
+            {
+                PlaceAt(slideTarget);
+            }
+        }
+
         /// <summary>
         /// Thresholds above one million go through NumberUtil.FormatNumber. Lower thresholds and
         /// the current progress use grouped digits, so 1500 shows as 1,500 in an English culture.
